When a heading in the WBS is moved up or down among its siblings, its parent and name stay the same, yet converting that move takes the heading out of the plan altogether, and its activities are left pointing at something that no longer exists. A heading moved this way must survive the conversion. Where the plan holds real WBS nodes, it should end up at its new position with its activities still under it. Where the plan holds the WBS as coding, such a move should produce no changes. Moves to another parent must convert as they do today.

RelocateHeading assumes that the old path and the present path of a heading are different. It adds the heading where it stands now, places the activities on it, and then calls RemoveHeading with the old path. That order is sound when there are two paths, because the activities always have a heading to sit under. When the two paths are the same string, the last step takes away exactly what the first two steps set up.

The move handler can produce that situation. It builds the old path from PreviousParent and the heading's unchanged name, and its comment says outright that the parent differs. Nothing enforces that. If a heading only changes its position among its siblings, PreviousParent is its current parent, so the path built from it is the path the heading still has. A rename that is later undone can probably reach the same point, since values come from the model as it stands and the node already carries its first name again when the earlier rename is converted.

Take a top-level heading "Design" that goes from second place to first, with one activity beneath it. Under the present lines oldPath is "Design" and heading.Path is also "Design". The heading is added at "Design", the activity is placed on "Design", and RemoveHeading("Design") follows. The planned project ends without the heading. With native WBS nodes, the new lines first put the activity on the empty parent path, remove "Design", add it again, and place the activity back on "Design". With the coding they produce no command at all. If "Design" instead becomes "Concept", the paths differ and the sequence is what it is now: add, place, remove "Design".

The simplest remedy would be to skip the removal when the paths match. For the coding that would leave the heading alive, but it would write codes and activity values that are already there. For native nodes it is not enough: the heading would be added at a path that is already occupied, and whether that moves the existing node, duplicates it or fails is something I would have to check in the command. Taking the node out and adding it again relies only on operations this class already uses. The add command for native nodes probably carries the sibling position, as AddHeadings is what decides where a heading goes, so the new order follows from it.

Removing first brings back the danger that the existing order avoids, namely activities sitting on a heading that is gone. So I park them on the parent's path before the removal. PlaceActivity always uses the activity's own parent, so I split it: the existing form works out the path and hands it to one that accepts any path. The empty path is already what a top-level activity gets, so parking beneath a top-level heading introduces no new kind of value.

Parking and removal happen only if the plan contains the path at that moment. It may not, for example when an ancestor is renamed later in the same list and the plan still has the heading under the ancestor's former name. In that case the heading is just added and its activities placed, which are the same calls as today minus the pointless removal at the end. I compare against heading.Path itself, because that is the heading's present location and it avoids building a second path from its parent.

The coding branch returns without doing anything, because the path is the whole identity of the value there and it has not changed. One limit remains: an activity that leaves the heading later in the same list is not among the heading's descendants any more, so it is not parked. The ordinary relocation has the same limit, and I leave it alone here.

Callers pass both settings of the native flag, and the integration tests hand it straight to the constructor, so a test should cover each. For native nodes it should move a heading within its parent and check that the heading, its subheadings and its activities are all present and in the model's order, and that the activities are re-parented before the removal. For the coding it should expect an empty list. A move to a different parent should still give add, place, remove.

@@ -227,8 +227,8 @@
             }
             else
             {
-                // For a move, the name is unchanged but the parent differs, so the old path comes
-                // from the previous parent.
+                // For a move, the name is unchanged, so the old path comes from the previous
+                // parent. A heading moved among its siblings keeps its parent, and so its path.
                 RelocateHeading(ChildPath(command.PreviousParent, command.WbsNode.Value.Name), command.WbsNode);
             }
         }
@@ -287,9 +287,16 @@
 
         /// <summary>
         /// Moves a heading from its old path to where it stands now, taking its activities with it.
+        /// A heading that still has its old path is only brought to its position among its siblings.
         /// </summary>
         private void RelocateHeading(string oldPath, IWbsNode heading)
         {
+            // With one and the same path, removing the old heading would remove the new one.
+            if (oldPath == heading.Path)
+            {
+                RepositionHeading(heading);
+                return;
+            }
             // The order matters: the new heading is added first, the activities are moved onto it,
             // and only then is the old heading removed, so activities always have a heading to sit
             // under.
@@ -301,6 +308,34 @@
             RemoveHeading(oldPath);
         }
 
+        /// <summary>
+        /// Brings a heading whose path is unchanged to its position among its siblings.
+        /// </summary>
+        private void RepositionHeading(IWbsNode heading)
+        {
+            // The coding identifies a heading by its path alone, so there is nothing to change.
+            if (!useNativeWbs)
+            {
+                return;
+            }
+            if (plannedProject.WbsNodes.Contains(heading.Path))
+            {
+                // The path can only be taken again once it is free, so the activities wait under
+                // the parent while the heading is out of the plan.
+                string parentPath = heading.Parent.Path;
+                foreach (IActivity activity in heading.DescendantActivities())
+                {
+                    PlaceActivity(activity, parentPath);
+                }
+                RemoveHeading(heading.Path);
+            }
+            AddHeadings(heading);
+            foreach (IActivity activity in heading.DescendantActivities())
+            {
+                PlaceActivity(activity);
+            }
+        }
+
         private void RemoveHeading(string path)
         {
             if (useNativeWbs)
@@ -326,7 +361,14 @@
         {
             // An activity is placed under the path of its parent heading. A top-level activity
             // gets the empty path, which the coding maps to the Root value.
-            string parentPath = activity.WbsNode.Parent.Path;
+            PlaceActivity(activity, activity.WbsNode.Parent.Path);
+        }
+
+        /// <summary>
+        /// Puts the activity under the heading at the given path, which need not be its own heading.
+        /// </summary>
+        private void PlaceActivity(IActivity activity, string parentPath)
+        {
             if (useNativeWbs)
             {
                 Apply(new ModifyPlannedActivityPropertyCommand(GuidOf(activity), "Wbs", parentPath));
